The wire and ignition puzzles are tested mostly along their happy paths, and the wire helper hides mistakes. Asking the helper for a color that is not in the list quietly presses at y 5 instead of failing, so a typo in a test presses an unrelated spot and still passes or fails for the wrong reason. Two negative paths are also unchecked: taping the guide's wires without cutting them first, and using the ignition with correct wiring but no key held. Unknown colors should fail loudly, and both negative paths should be pinned down so later changes cannot break them silently.

Today `PressWire` looks the color up in `wireColors` with `Array.IndexOf` and presses at `75 + 70 * index`. Red gives y 75 and purple gives y 495. The comment above it admits that an unknown color gives index -1, which works out to y 5. That is a trap for anyone writing a new wire test. `PressWire("grey")` or `PressWire("Red")` would press at 300,5, above the red band, and the test would go on to assert on whatever that press happened to do. I want an unknown color to stop the test at once and name the bad color.

The fix is to compute the index first. If it is negative, the helper throws an `ArgumentException` with `nameof(color)`. For valid colors the pressed position stays exactly as it is now. `System` is already imported for `Array`, so no new import is needed. I considered changing `wireColors` into a dictionary of colors to y values. That would mean repeating the 70-pixel spacing by hand for all seven entries, which is more to get wrong, so the lookup stays and only the guard is new. The comment has to change too, because "gives index -1 and y 5" would no longer describe what happens.

With the guard, `PressWire("green")` still gives index 2 and presses at 300,215, the same as before. `PressWire("grey")` used to press at 300,5. Now it throws before any input reaches the game.

The first uncovered path is tape alone. The existing wires test shows that tape on an intact red wire reports "The red wire isn't cut". It also shows that the guide's four wires (red, blue, gray, green) have to be cut and then taped before `properWiring` turns true. What is not tested is whether taping those same four wires with none of them cut can still satisfy the puzzle. A new fact gives the player only the tape and holds it. It presses each of the four guide colors and expects "The <color> wire isn't cut" for each one. The red message is already pinned in that exact form, and the game probably builds the others the same way from the color name. The fact then asserts that `properWiring` is still false and that the tape is still in the inventory. The existing test keeps taping wire after wire without selecting the tape again, and it uses B to let go of the tape after a refused press, so the tape probably stays held and unspent the whole time.

The second path is the ignition. The existing ignition test sets `properWiring` directly, but only after the key is already held. It never checks a press on the ignition with correct wiring and empty hands. A new fact starts in DASHBOARD with the key in the inventory and sets `properWiring` to true through `game.Do`, the same way the existing test does. It then presses at 537,580 without selecting anything. The expected message is "An ignition key would fit here", which is the same text the existing test gets for an empty-handed press. `carOn` must stay false and the key must still be in the inventory. This pins down that correct wiring alone never starts the car, and that only a held key is ever used up.

Both new facts call `game.NewGame()` first, like every other fact in the class. `GoWith` also depends on that, because each game makes its items anew. Because of that, the flags set directly here cannot leak into the other tests in the shared "Game" collection.

I am not touching any existing assertion. The wires test keeps its three-then-four taping sequence and its knife-undoes-tape check, and the ignition test keeps its order. The new facts go right after the test each one relates to, so readers find the puzzle's paths together.

What these cases should pin down is the following. An unknown wire color fails the test instead of pressing somewhere. Taping intact wires only produces messages and never sets `properWiring`. An ignition with `properWiring` true but no key held leaves the car off and keeps the key.

@@ -38,8 +38,12 @@
 
         void PressWire(string color)
         {
-            // Red is at y 75 and purple at 495. A color not in the list gives index -1 and y 5.
-            game.PressAt(300, 75 + 70 * Array.IndexOf(wireColors, color));
+            // Red is at y 75 and purple at 495. A color not in the list is refused rather than
+            // pressed at y 5, above the red band.
+            int index = Array.IndexOf(wireColors, color);
+            if (index < 0)
+                throw new ArgumentException("No wire is colored " + color, nameof(color));
+            game.PressAt(300, 75 + 70 * index);
         }
 
         [Fact]
@@ -98,6 +102,23 @@
         }
 
         [Fact]
+        public void TapeAloneOnIntactWiresNeverSetsProperWiring()
+        {
+            game.NewGame();
+            GoWith(Scene.WIRES, Item.TAPE);
+            game.PressItem(Item.TAPE);
+            // The four wires the guide tapes, taped without cutting: each press only reports that
+            // the wire isn't cut, and the tape stays held for the next one.
+            foreach (string color in new[] { "red", "blue", "gray", "green" })
+            {
+                PressWire(color);
+                Assert.Equal("The " + color + " wire isn't cut", Message());
+            }
+            Assert.False(game.Get(() => MainGame.properWiring));
+            Assert.True(game.Get(() => MainGame.inventory.hasItem(Item.TAPE)));
+        }
+
+        [Fact]
         public void IgnitionKeyTurnsThePowerOnOnlyWithTheRightWiring()
         {
             game.NewGame();
@@ -118,6 +139,20 @@
             game.PressAt(537, 580);
             Assert.True(game.Get(() => MainGame.carOn));
             Assert.False(game.Get(() => MainGame.inventory.hasItem(Item.KEY)));
+        }
+
+        [Fact]
+        public void IgnitionStaysOffWithTheRightWiringButNoKeyHeld()
+        {
+            game.NewGame();
+            GoWith(Scene.DASHBOARD, Item.KEY);
+            // The wiring is right but nothing is held, so the press only reports the ignition
+            // and the key is kept.
+            game.Do(() => MainGame.properWiring = true);
+            game.PressAt(537, 580);
+            Assert.Equal("An ignition key would fit here", Message());
+            Assert.False(game.Get(() => MainGame.carOn));
+            Assert.True(game.Get(() => MainGame.inventory.hasItem(Item.KEY)));
         }
 
         [Fact]
